Handlers registered for a global event always run in the order in which they were added, and a component has no way to influence that. When one handler must react before another, the result depends on which component happened to register first, which is fragile. Let a caller pass an integer priority as an optional third argument to AddEventHandler. Higher priorities run first, and equal priorities keep registration order. Existing two-argument registrations count as priority 0 and behave as they do now. RemoveEventHandler needs no priority; if a handler is registered several times, the registration that runs last goes first.

The manager keeps one GlobalEventListener per event name, and that object holds a single multicast delegate in Event. AddEventHandler does listener.Event += action and RemoveEventHandler does listener.Event -= action. Combining a delegate always appends, so the only ordering the class knows is the order of registration, and the header comment says as much: invoking a name calls the handlers in the order they were added.

That order is a weak contract for a bus shared by components. In Unity, registration usually happens in lifecycle methods, and the relative order of those between objects is mostly an accident of scene setup or spawn time. PortalEnemyEntity, for instance, subscribes to DEMON_TOTEM_DIE and ALL_DEMON_TOTEM_DEAD, and CameraManager subscribes to SHAKE_CAMERA. If another component ever needs to respond to one of those names ahead of them, today its only option is to register earlier, which it may not control.

A concrete case: A registers for a name, then B, then C. Under the present lines Event becomes A, B, C, and nothing B passes can change that. With the new overload, if A and C use the two-argument form and B passes 10, the levels are 10 holding B and 0 holding A then C, so Event is B, A, C. If B passes -10 instead, Event is A, C, B. If all three use the two-argument form, the result is A, B, C, exactly as now.

I choose higher-runs-first with 0 as the default because it leaves room on both sides of the existing registrations. A new subscriber can go before all of them with a positive number or after all of them with a negative one, without anybody touching the older calls. The default gets a public name, DefaultPriority, so that a caller can write something relative to it instead of a bare zero.

The first design I consider is replacing the delegate with a sorted list of handlers and looping over it at invocation. That makes every reader of Event change, and it loses something the delegate gives for free: a delegate is immutable, so a handler that unsubscribes itself while the event is running does not disturb the call in progress. A list would need a copy on each invocation to match that.

So I keep Event as one combined delegate and put the priorities behind it. The listener holds a list of levels, each with a priority and its own multicast delegate, sorted from highest to lowest. Whenever a level changes, Event is rebuilt by combining the levels in sequence. Anything that reads Event still gets a single delegate or null, so the calling side should need no change. The cost moves to registration and removal, which are probably much rarer than invocation, and the number of distinct priorities per name should stay tiny.

A SortedList keyed by int would also do the sorting, but I prefer a plain List of a small class. The search for the right slot is a few lines, it walks backwards naturally for removal, and it avoids generic collections keyed by a value type, which ahead-of-time platforms have historically handled poorly. System.Collections.Generic is already needed for the dictionary, so no import changes.

Adding finds the first level whose priority is not greater than the requested one. If that level matches, the handler is appended to it, which preserves registration order among equals. Otherwise a new level goes in at that index, which also covers the end of the list and the very first handler. Comparing the two integers directly, rather than subtracting them, means extreme values such as int.MinValue sort correctly.

Removal is the part that needs a decision, because RemoveEventHandler receives only the name and the action. Requiring a priority there would force subscribers to remember it and would make a mismatch a silent leak. Delegate subtraction today removes the last matching occurrence, so the natural extension is to walk the levels from the lowest priority up and stop at the first one that changes. If H is registered at 10 and again at 0, one removal drops the one at 0 and leaves H at 10; a second removal drops that too.

To know whether a level changed, I compare the delegate after subtraction with the one before. Delegate equality looks at the invocation list, and a successful removal always shortens it, so equality means the action was not found there. When a level ends up with nothing, it is taken out of the list, so a long-lived name does not collect empty priorities. When the last level goes, the rebuild leaves Event null and the existing null check in RemoveEventHandler still fires.

Null actions deserve care. At present, Event += null leaves Event untouched, although the dictionary entry for the name may just have been created. If I let a null reach the level list, it would create a level with no delegate in it. So the listener returns early for null, which keeps Event as it was. Removing null matches no level, because subtracting null returns the same delegate, and so that case also ends as it does now.

The two-argument AddEventHandler stays as its own method and forwards to the new overload, rather than gaining an optional parameter. That keeps its signature as it is, so the registrations in CameraManager and PortalEnemyEntity compile unchanged and land at priority 0. Their matching RemoveEventHandler calls are equally untouched. Event loses its setter, since assigning it directly would bypass the levels; the listener class is private, so no other component can depend on that.

The comments have to follow the behaviour. The header's sentence about order becomes false as soon as a priority is used, so it must state both rules. The summary on the listener explains the direct += and -= on Event, and it should instead say that Event is rebuilt from the levels. RemoveEventHandler needs a short note on which registration goes when the same delegate is present more than once, because that is not obvious from its signature.

A test should pin the mixed case above, B, A, C, and the plain case A, B, C through the two-argument form. It should cover a negative priority, a duplicate handler at 10 and 0 removed once and then twice, and removal of an unknown handler. It should also check that removing the only handler makes the name report no handlers, and that a handler removing itself during an event does not stop the later ones from running in that call.

@@ -1,7 +1,8 @@
 /*
  * Routes named events between components. Each handler is registered under a string name and
- * combined into one multicast delegate for that name, and invoking the name calls the handlers in
- * the order they were added. Awake sets the static Instance and OnDestroy clears it, so callers
+ * combined into one multicast delegate for that name. Invoking the name calls the handlers from
+ * the highest priority to the lowest, and handlers of equal priority in the order they were added.
+ * Awake sets the static Instance and OnDestroy clears it, so callers
  * reach the live manager through that property. When the last handler for a name is removed, its
  * entry is dropped, so checking or invoking an unknown name returns false or does nothing.
  */
@@ -14,18 +15,82 @@
 public class GlobalEventManager : BaseMediator
 {
     /// <summary>
-    /// Delegates are immutable, so the += and -= below replace Event with a new delegate. Keeping
-    /// it inside this object lets the dictionary entry see that change without the entry being
-    /// stored again.
+    /// Holds the handlers of one event name, grouped by priority. Delegates are immutable, so
+    /// every Add or Remove that changes a group replaces Event with a new delegate combined from
+    /// all groups. Keeping it inside this object lets the dictionary entry see that change without
+    /// the entry being stored again.
     /// </summary>
     private class GlobalEventListener
     {
+        private class PriorityLevel
+        {
+            public readonly int Priority;
+            public EventHandler<GlobalEventsArgs> Handlers;
+
+            public PriorityLevel(int priority)
+            {
+                Priority = priority;
+            }
+        }
+
+        // One level per priority in use, sorted from the highest priority to the lowest.
+        private readonly List<PriorityLevel> _levels = new List<PriorityLevel>();
         private EventHandler<GlobalEventsArgs> _event;
 
         public EventHandler<GlobalEventsArgs> Event
         {
             get { return _event; }
-            set { _event = value; }
+        }
+
+        public void Add(EventHandler<GlobalEventsArgs> action, int priority)
+        {
+            // A null action must not leave an empty level behind.
+            if (action == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < _levels.Count && _levels[index].Priority > priority)
+            {
+                index++;
+            }
+            if (index == _levels.Count || _levels[index].Priority != priority)
+            {
+                _levels.Insert(index, new PriorityLevel(priority));
+            }
+            _levels[index].Handlers += action;
+            RebuildEvent();
+        }
+
+        public void Remove(EventHandler<GlobalEventsArgs> action)
+        {
+            // Searching from the lowest priority up removes the registration that runs last.
+            for (int i = _levels.Count - 1; i >= 0; i--)
+            {
+                EventHandler<GlobalEventsArgs> remaining = _levels[i].Handlers - action;
+                if (remaining == _levels[i].Handlers)
+                {
+                    continue;
+                }
+
+                _levels[i].Handlers = remaining;
+                if (remaining == null)
+                {
+                    _levels.RemoveAt(i);
+                }
+                RebuildEvent();
+                return;
+            }
+        }
+
+        private void RebuildEvent()
+        {
+            _event = null;
+            for (int i = 0; i < _levels.Count; i++)
+            {
+                _event += _levels[i].Handlers;
+            }
         }
     };
 
@@ -38,6 +103,11 @@
         set { debug = value; }
     }
 
+    /// <summary>
+    /// Priority of handlers that are added without one.
+    /// </summary>
+    public const int DefaultPriority = 0;
+
     public static GlobalEventManager Instance { get; private set; }
 
     #region monobehaviour
@@ -55,6 +125,15 @@
 
     #region globalevents
     public void AddEventHandler(string eventName, EventHandler<GlobalEventsArgs> action)
+    {
+        AddEventHandler(eventName, action, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Adds a handler that runs before all handlers of a lower priority and after those already
+    /// added with the same priority.
+    /// </summary>
+    public void AddEventHandler(string eventName, EventHandler<GlobalEventsArgs> action, int priority)
     {
         GlobalEventListener listener;
         // The first handler for a name creates its listener. Adding the same delegate twice
@@ -64,15 +143,19 @@
             listener = new GlobalEventListener();
             _globalEvents.Add(eventName, listener);
         }
-        listener.Event += action;
-    }
-
+        listener.Add(action, priority);
+    }
+
+    /// <summary>
+    /// Removes a handler whatever its priority. If it was added several times, only the
+    /// registration that runs last is removed.
+    /// </summary>
     public void RemoveEventHandler(string eventName, EventHandler<GlobalEventsArgs> action)
     {
         GlobalEventListener listener;
         if (_globalEvents.TryGetValue(eventName, out listener))
         {
-            listener.Event -= action;
+            listener.Remove(action);
             // Removing the last handler leaves Event null, and the entry is then deleted. Removing
             // a handler that was never added leaves Event unchanged.
             if (listener.Event == null)
